The echo measurement reports only typical figures: the median and 95th percentile round trip, and an average throughput. A tunnel that freezes for a second in the middle of the bulk transfer can score the same as one that is steady but slower, and a single terrible ping can vanish from the result. For a screen stream those freezes are what people notice. The result should also give the slowest ping, the initial wait for bulk data, and the longest later pause with the position where it began. Existing figures and calls stay as they are; the result's printed text and equality will include the new values.

The measurement ends by building a result from a ping count, two percentiles, the byte total and the elapsed seconds. Throughput is then derived as Bytes over Segundos. Every one of these numbers smooths things out, so the result says how the tunnel behaves on the whole and nothing about its worst moment. The data for that worst moment passes through the method and is dropped.

The bulk phase shows the gap best. Take 50,000,000 bytes in 2 s: MegabytesPorSegundo gives 25. Suppose one run delivers evenly for the full 2 s, and another delivers quickly but stands still for 1 s once 20,000,000 bytes are back. Both finish in 2 s, so both say 25. The second would look badly broken as a screen stream, and today the two results cannot be told apart.

The ping phase has a milder form of the same problem. Percentil uses the nearest rank, so with 20 samples a q of 0.95 lands on index 18 and skips index 19, the slowest. With nineteen pings at 2 ms and one at 300 ms, p50 and p95 both come out as 2 and the 300 is gone. With ten pings, p95 already lands on the last index, so whether the slowest ping is visible depends on how many pings the caller asks for. The result should state it outright.

For the slowest ping I need no new bookkeeping. The list is already sorted before the result is built, and Percentil with q equal to 1 gives the count minus one, which is the last element. It also returns 0 for an empty list, so a run without pings behaves for the new figure as it does for the other two. I extend the comment in Percentil to mention this use, since it is now something the code relies on.

For the bulk phase, the natural place to measure is the wait on ReadAsync. I take a timestamp just before the read and the elapsed time just after it, so the regeneration and comparison of the expected pattern stay out of the figure. Measuring from one arrival to the next would be the alternative, but it would charge that local checking to the tunnel. The cost of my choice is that a freeze which falls partly inside the comparison is slightly under-reported. Checking a chunk of at most 64 KiB should be short next to any pause worth reporting, so I accept that.

The first wait needs separate treatment. It covers the writer getting started plus a full trip through the echo, so it is latency and not an interruption of a flowing stream. If it counted as a pause, it would probably win on most healthy runs and hide the thing I want to see. Since a read that returns 0 throws, recebidos is 0 only on the first successful read, and that is a sufficient test for telling the two apart. I report the first wait as PrimeiraEsperaMs instead of discarding it, because a slow start is worth knowing too.

A duration alone is hard to act on, so I keep the position as well: the value of recebidos when the wait began, before the new chunk is added. A pause that shows up at a similar position in every run points to a buffer or window filling up, while a wandering one points elsewhere. Because the first wait is excluded, a real pause always has a position above 0, and 0 can safely mean that there was none. On equal waits the strict comparison keeps the earlier one.

With waits of 12 ms at position 0, 3 ms at 65,536 and 1000 ms at 20,000,000, followed by shorter ones, the present code yields only the average. The new code yields a first wait of 12, a longest pause of 1000 and a position of 20,000,000, alongside the same average. If all the data arrives in a single read, the pause and position are both 0 and only the first wait is set. With zero bytes requested the loop never runs and all three stay at 0.

I considered keeping every wait in a list and running Percentil over it, as the pings do. The number of reads depends on how finely the tunnel slices the data, so that list could grow large, and a high percentile would again be able to hide a single freeze. A running maximum with its position takes constant memory and answers the question directly. The total time spent waiting is no use either, since a reader that keeps up with the tunnel waits most of the time even when all is well.

The new values go in as init properties in the body of the record, not as extra positional parameters. Code that constructs or deconstructs the record with its five values keeps compiling, and the signature of MedirAsync does not move. What does change is the record's generated text and its equality, both of which take in the extra properties. Anything that parses that text still has to be checked, though that is probably not how the numbers are consumed.

A test can use an in-memory echo stream that delays one chosen read. It should pin that a delay on a later read shows up as the longest pause with the right position, that a delay on the first read appears only as the first wait, and that a single-read transfer leaves pause and position at 0. The assertions on time should be lower bounds, because the scheduler can always stretch a wait. For the pings, one delayed reply among twenty should raise the maximum to at least that delay. The figure does not say which direction stalled, and the comment on the property should admit that.

@@ -3,7 +3,9 @@
  * exactly 64 bytes back, records the round trip and checks the copy. Then a background task
  * streams `bytes` pattern bytes while the caller reads and compares them chunk by chunk. Both
  * phases build their buffers with Padrao from an absolute position, so the reader regenerates the
- * expected data instead of sharing the writer's buffer.
+ * expected data instead of sharing the writer's buffer. Besides the typical figures, the result
+ * carries the worst moment of each phase: the slowest ping and the longest pause between two
+ * pieces of bulk data.
  */
 using System.Diagnostics;
 
@@ -17,6 +19,30 @@
     /// than dividing by zero.
     /// </summary>
     public double MegabytesPorSegundo => Segundos > 0 ? Bytes / 1_000_000.0 / Segundos : 0;
+
+    /// <summary>
+    /// The slowest ping, which RttP95Ms leaves out once there are 20 pings or more. 0 without
+    /// pings.
+    /// </summary>
+    public double RttMaximoMs { get; init; }
+
+    /// <summary>
+    /// The wait for the first piece of bulk data. It is start-up latency, not an interruption of
+    /// a running stream, so it never counts as a pause. 0 without bulk data.
+    /// </summary>
+    public double PrimeiraEsperaMs { get; init; }
+
+    /// <summary>
+    /// The longest single wait for more bulk data after the first piece had arrived. It does not
+    /// tell which direction of the tunnel stalled. 0 when everything came back in one read.
+    /// </summary>
+    public double MaiorPausaMs { get; init; }
+
+    /// <summary>
+    /// How many bulk bytes were already back when the longest pause began. Always above 0 for a
+    /// real pause, so 0 means there was none.
+    /// </summary>
+    public long PosicaoDaMaiorPausa { get; init; }
 }
 
 public static class MedicaoDoEco
@@ -62,17 +88,33 @@
         var lido = new byte[Pedaco];
         var esperado = new byte[Pedaco];
         long recebidos = 0;
+        double primeiraEspera = 0, maiorPausa = 0;
+        long posicaoDaPausa = 0;
         while (recebidos < bytes)
         {
+            // Times only the read, so the comparison below is not charged to the tunnel.
+            var antes = Stopwatch.GetTimestamp();
             // Asks for no more than is still owed, so the read never consumes bytes beyond the
             // bulk data.
             var l = await tunel.ReadAsync(lido.AsMemory(0, (int)Math.Min(Pedaco, bytes - recebidos)), ct).ConfigureAwait(false);
+            var espera = Stopwatch.GetElapsedTime(antes).TotalMilliseconds;
             if (l == 0) throw new IOException($"o eco fechou com {recebidos} de {bytes} bytes de volta");
             // o leitor sabe em que posição está: compara pedaço a pedaço e
             // nunca guarda o stream inteiro
             Padrao(esperado.AsSpan(0, l), recebidos);
             if (!lido.AsSpan(0, l).SequenceEqual(esperado.AsSpan(0, l)))
                 throw new IOException($"o eco devolveu outro byte perto do byte {recebidos}");
+
+            // recebidos ainda é a posição em que esta espera começou
+            if (recebidos == 0)
+            {
+                primeiraEspera = espera;
+            }
+            else if (espera > maiorPausa)
+            {
+                maiorPausa = espera;
+                posicaoDaPausa = recebidos;
+            }
             recebidos += l;
         }
 
@@ -81,7 +123,13 @@
         await escrita.ConfigureAwait(false);
         relogio.Stop();
         rtts.Sort();
-        return new(rtts.Count, Percentil(rtts, 0.50), Percentil(rtts, 0.95), recebidos, relogio.Elapsed.TotalSeconds);
+        return new(rtts.Count, Percentil(rtts, 0.50), Percentil(rtts, 0.95), recebidos, relogio.Elapsed.TotalSeconds)
+        {
+            RttMaximoMs = Percentil(rtts, 1.0),
+            PrimeiraEsperaMs = primeiraEspera,
+            MaiorPausaMs = maiorPausa,
+            PosicaoDaMaiorPausa = posicaoDaPausa,
+        };
     }
 
     internal static void Padrao(Span<byte> destino, long inicio)
@@ -97,7 +145,8 @@
     {
         if (ordenados.Count == 0) return 0;
         // Nearest rank: with 20 sorted samples, q 0.95 gives ceil(19) - 1 = index 18 and q 0.5
-        // gives index 9. The clamp keeps a tiny q at index 0.
+        // gives index 9. A q of 1 always gives the last index, the slowest sample. The clamp keeps
+        // a tiny q at index 0.
         var posicao = (int)Math.Ceiling(q * ordenados.Count) - 1;
         return ordenados[Math.Clamp(posicao, 0, ordenados.Count - 1)];
     }
